Exporting settings under a name that already exists destroys the earlier export even when the new one then fails, leaving the user with neither. After a failed export, the earlier file should be back in place with its contents intact, so a retry costs nothing.

Before sending E31, the method looks up the trimmed name plus ".env" in the env folder and deletes whatever it finds. Only afterwards does it ask the controller to write the new file, and that command may take up to five minutes and may return something other than ACK. By then the earlier export is already gone, and setting Sequence to 52 tells the user about the failure without giving anything back. I want the old file held until the outcome is known.

Not deleting at all would be simpler, but the delete suggests the controller probably expects a free target name, so I keep it and take a copy first. Renaming the file inside the env folder would leave an extra entry where exports live, and other code probably lists that folder. The app's temporary folder avoids that, and the copy can keep its own name. I leave the copy there after a successful export: deleting it could throw and turn a good export into a reported failure, and the next export of that name replaces it.

The restore has to cover an exception from SendCmdRet as well as a non-ACK reply. cmdResult alone cannot tell me that, because after a throw it still holds the E30 reply, so I track success separately and restore in a finally. The move replaces an existing file, which also covers a partial one left by the controller. If no earlier file exists, or copying it fails, there is nothing to restore; in the copy case the original stays undeleted, just as when the delete itself fails today. A controller still writing after the timeout could collide with the restore, which needs checking on the device.

Take the name "lab" with lab.env present and E31 answering non-ACK. Today lab.env is deleted and Sequence becomes 52; with the change Sequence is still 52, but lab.env is back with its old contents. With ACK, the new lab.env stays. A test should pin down both of those, a throwing E31, and a failure with no earlier file.

@@ -42,11 +42,13 @@
                 }
                 var rootFolder = await StorageFolder.GetFolderFromPathAsync("D:");
                 var envFolder = await rootFolder.CreateFolderAsyncRetry(EnvFolderName, Windows.Storage.CreationCollisionOption.OpenIfExists);
+                StorageFile previousFile = null;
                 try
                 {
-                    // Deletes any existing file with the same trimmed name; a missing file throws,
-                    // and the empty catch ignores it.
+                    // Copies any existing file with the same trimmed name to the temporary folder,
+                    // then deletes it; a missing file throws, and the empty catch ignores it.
                     var file = await envFolder.GetFileAsync(ViewModel.FileNameString.Trim() + ".env");  // 取得檔案
+                    previousFile = await file.CopyAsync(ApplicationData.Current.TemporaryFolder, file.Name, NameCollisionOption.ReplaceExisting);
                     await file.DeleteAsync();
                 }
                 catch
@@ -60,7 +62,21 @@
                 folderName = folderName.Replace("`", "``");
                 // The target path is the env folder plus the escaped name, and the command waits
                 // up to five minutes.
-                cmdResult = await MainViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.E31, "0," + SettingFolder + "," + envFolder.Path + "\\" + folderName + ".env", 5 * 60 * 1000);
+                bool exported = false;
+                try
+                {
+                    cmdResult = await MainViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.E31, "0," + SettingFolder + "," + envFolder.Path + "\\" + folderName + ".env", 5 * 60 * 1000);
+                    exported = cmdResult.Ret == CmdResult.Result.ACK;
+                }
+                finally
+                {
+                    // Puts the earlier export back, over any partial file, when the command fails
+                    // or throws.
+                    if (!exported && previousFile != null)
+                    {
+                        await previousFile.MoveAsync(envFolder, previousFile.Name, NameCollisionOption.ReplaceExisting);
+                    }
+                }
                 if (cmdResult.Ret != CmdResult.Result.ACK)//若接收失敗
                 {
                     FileControl.Sequence = 52;
